The chassis part repeats its own rules. That two material slots show the top and one slot hides it is written out separately in mounting, unmounting, focusing, unfocusing and the top visibility switch. The check that keeps a hidden top hidden appears twice, and so does the unmount notification. Anyone who changes how the top is drawn has to find every copy, and missing one leaves the top wrong in only some states. Please have each rule stated once. Behaviour must stay exactly as it is: same slots, same materials, same notifications in the same order.

The chassis shows its top through the length of the renderer's materials array: two slots show it, one slot hides it. That convention is never stated as code in one place. Unmount, Mount, Focus, UnFocus and SetTopVisible each build their own array literal, so the number 2 and the habit of passing the same material twice are spread over five methods. If the top ever needs a different material or a further slot, all five have to change together, and nothing would flag the one that was forgotten.

Two smaller repetitions sit beside it. Unmount and Mount both end their material work with the same test, PartRenderer.materials.Length>1, before rewriting the array. The explanation of why, that a top hidden by SetTopVisible(false) must stay hidden, stands only in Unmount, so the same line in Mount looks arbitrary. Both methods also have, at or near the start, the same null check and call on onUnmounted.

I want one private method that writes the array, taking a material and whether the top is shown. FillSlots does that and becomes the only writer. Focus and UnFocus pass true with their own material, and SetTopVisible passes its argument straight through with the renderer's first material. A second method, RefreshVisibleTop, holds the length test and its explanation for Mount and Unmount. NotifyUnmounted holds the null check and the call. All three are private, since they only serve these methods.

A tempting shortcut is to drop the conditional and have Mount and Unmount call FillSlots with the length test as its second argument. That would write a one-slot array where today nothing is written when the top is hidden. It would probably look the same on screen, but it is an additional write to the renderer, and Unity's materials accessors work on copies and can instantiate materials. I prefer to keep the condition around the write, so a hidden top gets no array assignment from these two methods, just as now.

SetTopVisible(true) is the one spot where the number of reads of PartRenderer.material changes. At present it reads PartRenderer.material twice to fill both slots; afterwards it reads it once and uses the result twice. Unity instantiates the material on first access if needed and then hands back that same instance, so both slots hold the same material either way. With false there is one read and one slot, as before.

To check this with values, take a renderer with two slots and call SetTopVisible(false): the array has length 1. Mounting a part then finds 1>1 false and leaves the array alone, and a following Focus sets two slots of PartsMaterial, which brings the top back. Under the new lines the same sequence gives lengths 1, 1 and 2 with the same materials. In the other case, Unmount with no dummyMat on a two-slot renderer sets PartsMaterial to null and writes two null slots, and FillSlots simply receives null and does the same.

Order matters around the notifications. In Unmount, isDummy becomes true before listeners hear of it and PartsMesh is cleared afterwards; in Mount, listeners are told of the unmount before the reference arrays are replaced, and onMounted fires after the slots are refreshed. Each new call stands exactly where the old block stood, so a listener still sees the part in the same state. The public surface does not move either: CarManager casts the chassis part to ChassisParts to read RearBumper, and the race tests add the component by type, and both keep working untouched.

A test should pin the slot count after hiding the top and mounting, after hiding and unmounting, and after hiding and focusing, expecting 1, 1 and 2. It should also check that UnFocus leaves two slots made from the unfocus material, and that Mount raises onUnmounted before onMounted with the part's id.

@@ -41,9 +41,7 @@
 
 	public override void Unmount(Material dummyMat = null){
 		isDummy = true;
-		if(onUnmounted!=null){
-			onUnmounted(this.id);
-		}
+		NotifyUnmounted();
 		PartsMesh = null;
 
 		if(dummyMat!=null){
@@ -51,15 +49,11 @@
 		}else{
 			PartsMaterial = null;
 		}
-		// The array is rewritten only when the renderer already has two slots, so a top hidden by
-		// SetTopVisible(false) stays hidden.
-		if(PartRenderer.materials.Length>1) PartRenderer.materials = new Material[2]{PartsMaterial, PartsMaterial};
+		RefreshVisibleTop();
 	}
 
 	public override void Mount(Parts3DRes res){
-		if(onUnmounted!=null){
-			onUnmounted(this.id);
-		}
+		NotifyUnmounted();
 		RefPosAry = res.refPos;
 		RefRotAry = res.refRot;
 
@@ -69,7 +63,7 @@
 		PartsMaterial = new Material(res.mat);
 		PartsMaterial.color = res.color;
 		
-		if(PartRenderer.materials.Length>1) PartRenderer.materials = new Material[2]{PartsMaterial, PartsMaterial};
+		RefreshVisibleTop();
 		if(onMounted!=null){
 			onMounted(this.id);
 		}
@@ -78,21 +72,38 @@
 	public override void Focus(int focusLayer){
 		base.Focus(focusLayer);
 		// Focus always restores two slots, which shows the top even if it was hidden.
-		PartRenderer.materials = new Material[2]{PartsMaterial, PartsMaterial};
+		FillSlots(PartsMaterial, true);
 	}
 
 	public override void UnFocus(int unfocusLayer, Material unfocusMaterial){
 		base.UnFocus(unfocusLayer, unfocusMaterial);
-		PartRenderer.materials = new Material[2]{unfocusMaterial, unfocusMaterial};
+		FillSlots(unfocusMaterial, true);
 	}
 
 	public void SetTopVisible(bool visible){
-		if(visible){
-			// Showing the top duplicates the first material into both slots, and hiding it keeps
-			// only the first slot.
-			PartRenderer.materials = new Material[2]{PartRenderer.material, PartRenderer.material};
+		// Showing the top duplicates the first material into both slots, and hiding it keeps
+		// only the first slot.
+		FillSlots(PartRenderer.material, visible);
+	}
+
+	// The only writer of the materials array: two slots show the top and one slot hides it.
+	private void FillSlots(Material mat, bool showTop){
+		if(showTop){
+			PartRenderer.materials = new Material[2]{mat, mat};
 		}else{
-			PartRenderer.materials = new Material[1]{PartRenderer.material};
+			PartRenderer.materials = new Material[1]{mat};
+		}
+	}
+
+	// The array is rewritten only when the renderer already has two slots, so a top hidden by
+	// SetTopVisible(false) stays hidden.
+	private void RefreshVisibleTop(){
+		if(PartRenderer.materials.Length>1) FillSlots(PartsMaterial, true);
+	}
+
+	private void NotifyUnmounted(){
+		if(onUnmounted!=null){
+			onUnmounted(this.id);
 		}
 	}
 }
